Displaying a generated CCS drill document fails when the copy from an earlier display is still open in the word processor. Each generated document is always written to the same file name, and a file that is held open cannot be overwritten, so the user gets an error instead of a document. Displaying it again should work: while the earlier copy is in use, the fresh document should be saved beside it under a numbered name, and that new file should be the one that opens. When nothing holds the file, names and behaviour should stay as they are.

The methods that generate a document all follow the same sequence. They build a generator, ask GetDocumentPath for a path from a constant file name, call CreatePackage on that path and then call OpenDocument on it. The name never varies, so every display of the exercise plan targets CCS_ExercisePlan.docx, and every display of the CSR checklist targets CCS_CSRChecklist.docx.

That sequence works the first time and sets a trap for the second. Its last act is to hand the file to the user's word processor, which normally keeps the file locked for as long as the document is on screen. If the user changes something in the drill and displays the same document again without closing it, CreatePackage has to replace a file that another process holds. I expect it to fail with an IOException, because package writers normally ask for exclusive access; the generators' own code still has to be checked for that.

This is an ordinary thing for a user to do. The helper is passed to the step titled "6. Prepare the Drill Documents", where someone probably goes back and forth between documents while refining the drill. Nothing in these methods handles the failure, so it goes straight up to whoever called the display method, and OpenDocument is never reached.

Take the exercise plan and suppose GetDocumentPath returns D:\Docs\CCS_ExercisePlan.docx. On the first display the file does not exist, it is written and it opens. On the second display, with that window still open, the present lines call CreatePackage with D:\Docs\CCS_ExercisePlan.docx again, the write is refused and the user is left looking at the old plan. With the new lines, the first display behaves the same, while the second finds the file in use, writes D:\Docs\CCS_ExercisePlan (2).docx and opens that. A third display with both windows open gives CCS_ExercisePlan (3).docx.

The other half matters just as much. If the user closes the first window before displaying again, the original name is free, so the plan is written to CCS_ExercisePlan.docx as it is today. Numbering starts from the plain name on every call, so nothing has to be remembered between displays, and the ordinary case does not pile up copies.

One option is simply to open the existing file when it cannot be overwritten. I reject that because it shows stale data without saying so, and the point of generating before opening is that the user sees the current drill. Another is to put a timestamp in every file name. That avoids the clash, but it changes the names people get today and leaves a new file behind on every click, even when nothing is locked.

I also consider attempting the write, catching the IOException and trying again under another name. That means calling CreatePackage twice on one generator object, and I do not know that a generator tolerates a second call after a failed first one. It also blurs a locked target with any other input or output error raised while the document is being built. Checking the target before the generator runs keeps it to one CreatePackage call, and errors from inside that call still surface as they do now.

The check opens the existing file for reading and writing with FileShare.None and closes it at once. It uses FileMode.Open, so the contents are left alone. A file that does not exist is not in use, which covers the first display. I choose exclusive sharing because that is probably what the package writer needs; a looser check could report the file as free and let CreatePackage fail anyway. The cost is that a program merely reading the file at that moment also pushes the new copy to a numbered name, which is harmless.

Only IOException counts as in use. A file marked read-only raises UnauthorizedAccessException, which is not an IOException, so it passes through to the caller. That is right, because a read-only target is a different problem from an open window and should not be hidden behind a second copy. The search for a name always ends: it only moves past files that exist and cannot be opened, and the first number with no file behind it is accepted.

A small race remains. Another program can grab the file between the check and the write, and then CreatePackage fails as it does today. The gap is very short, and closing it would need the generators to write to a stream that this class already holds, which is a much larger change. I accept it.

The path is no longer a plain constant result, so it becomes essential that the path written and the path opened are the same one. If every method kept its own copy of the sequence, one slip would open the old locked document after writing the new one. I therefore put choosing the path, writing and opening into one private method, CreateAndOpen, and let each display method supply only its file name and its CreatePackage call. A delegate suits this because the generators come in two shapes, some taking the model in the constructor and some in CreatePackage, and I do not want to assume that they share a base type.

The cast to CcsDrillModel keeps its effect. For the checklists it stays in the constructor call, ahead of everything else. For the plan, the injects and the briefing it sits in the CreatePackage arguments inside the lambda, so a model of the wrong drill type still throws InvalidCastException before CreatePackage runs, and no file is written. The display methods keep their signatures, and the class can still be constructed without arguments, which is how the workflow step creates it. The comment at the top of the file describes the write and open sequence, so it has to mention the numbered name as well.

DisplayUtilityInjects and DisplayWaterQualitySupervisorInjects deserve a look because both use CcsWqInject. They write to CCS_UtilityInjects.docx and CCS_WQSupervisorInjects.docx, so the numbering of one cannot run into the other. Having the utility injects open has no influence on the name chosen for the water quality supervisor.

A test should hold the target open with a FileStream that uses FileShare.None, display the document, and check that the numbered file exists, that it is the path handed to OpenDocument and that the held file is unchanged. A second should release the stream and check that the plain name is used again. A third should hold both the plain file and the one numbered 2 and expect number 3. Whether OpenDocument can be replaced in a test depends on the base class, which still has to be checked; otherwise the files on disk already pin down most of this.

@@ -1,11 +1,15 @@
 /*
  * Builds the CCS drill documents and opens them for the user, with one public method per document
- * kind. Most methods create a generator for that kind, write it with CreatePackage to a path from
- * GetDocumentPath, and only then open that path through the inherited OpenDocument, so the opened
- * file holds the current drill data. Methods whose path is built from folder segments open a
+ * kind. Most methods create a generator for that kind and pass its CreatePackage call to
+ * CreateAndOpen, which writes the file and only then opens it through the inherited OpenDocument,
+ * so the opened file holds the current drill data. The file goes to the path from GetDocumentPath,
+ * or to a numbered name beside it while an earlier copy is still open in another program.
+ * Methods whose path is built from folder segments open a
  * stored file without reading the model. Every generator receives the model cast to CcsDrillModel,
  * so a DrillModel of another drill type throws InvalidCastException at the cast.
  */
+using System;
+using System.IO;
 using FenteVo.Source.Utilities;
 using FenteVo.Modules.Drills.Models;
 using FenteVo.Modules.Drills.Helpers;
@@ -26,25 +30,20 @@
 		public void DisplayExercisePlan(DrillModel model)
 		{
 			var document = new CcsExcercisePlan();
-			string path = this.GetDocumentPath("CCS_ExercisePlan.docx");
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_ExercisePlan.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 
 		public void DisplaySupervisorChecklist(DrillModel model)
 		{
 			var document = new CcsSupervisorChecklist((CcsDrillModel)model);
-			string path = this.GetDocumentPath("CCS_DistWorkSupervisorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_DistWorkSupervisorChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayScadaChecklist(DrillModel model)
 		{
 			var document = new CcsScadaChecklist((CcsDrillModel)model);
-			string path = this.GetDocumentPath("CCS_SCADAOperatorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_SCADAOperatorChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayUtilityChecklist(DrillModel model)
@@ -58,33 +57,26 @@
 		public void DisplayWaterQualitySupervisorChecklist(DrillModel model)
 		{
 			var document = new CcsWqChecklist((CcsDrillModel)model);
-			string path = this.GetDocumentPath("CCS_WQSupervisorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_WQSupervisorChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayContactCenterChecklist(DrillModel model)
 		{
 			var document = new CcsContactChecklist((CcsDrillModel)model);
-			string path = this.GetDocumentPath("CCS_ContactCenterSupervisorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_ContactCenterSupervisorChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayCsrChecklist(DrillModel model)
 		{
 			var document = new CcsCsrChecklist((CcsDrillModel)model);
-			string path = this.GetDocumentPath("CCS_CSRChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_CSRChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayAutomaticInjects(DrillModel model)
 		{
 			var document = new CcsAutomaticInject();
-			string path = this.GetDocumentPath("CCS_AutomaticInjects.docx");
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_AutomaticInjects.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 
 		public void DisplayScadaInjects(DrillModel model)
@@ -98,19 +90,17 @@
 		public void DisplaySupervisorInjects(DrillModel model)
 		{
 			var document = new CcsSupervisorInject();
-			string path = this.GetDocumentPath("CCS_SupervisorInjects.docx");
 			// Supervisor injects are generated from the model for CCS, while the ESM and WQM
 			// helpers open stored files for them.
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_SupervisorInjects.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 
 		public void DisplayContactCenterInject(DrillModel model)
 		{
 			var document = new CcsContactCenterInject();
-			string path = this.GetDocumentPath("CCS_ContactCenterSupervisorInject.docx");
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_ContactCenterSupervisorInject.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 
 		public void DisplayUtilityInjects(DrillModel model)
@@ -118,9 +108,8 @@
 			// Uses the same generator type as DisplayWaterQualitySupervisorInjects, but writes to
 			// its own file name, so the two calls produce separate files.
 			var document = new CcsWqInject();
-			string path = this.GetDocumentPath("CCS_UtilityInjects.docx");
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_UtilityInjects.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 
 		public void DisplayBlankInject(DrillModel model)
@@ -142,17 +131,15 @@
 		public void DisplayBriefingDocument(DrillModel model)
 		{
 			var document = new CcsBriefingDocument();
-			string path = this.GetDocumentPath("CCS_BriefingDocument.docx");
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_BriefingDocument.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 		
 		public void DisplayWaterQualitySupervisorInjects(DrillModel model)
 		{
 			var document = new CcsWqInject();
-			string path = this.GetDocumentPath("CCS_WQSupervisorInjects.docx");
-			document.CreatePackage(path, (CcsDrillModel)model);
-			this.OpenDocument(path);
+			this.CreateAndOpen("CCS_WQSupervisorInjects.docx",
+				path => document.CreatePackage(path, (CcsDrillModel)model));
 		}
 
 		public void DisplayPoisonControlChecklist(DrillModel model)
@@ -185,6 +172,59 @@
 
 		public void DisplayWaterQualityFieldTechInjects(DrillModel model)
 		{
+		}
+
+		/// <summary>
+		/// Writes a generated document and opens the file that was written. The path is chosen
+		/// once, so the opened file is always the fresh one, even when an earlier copy is in use.
+		/// </summary>
+		private void CreateAndOpen(string fileName, Action<string> createPackage)
+		{
+			string path = GetFreePath(this.GetDocumentPath(fileName));
+			createPackage(path);
+			this.OpenDocument(path);
+		}
+
+		/// <summary>
+		/// Returns the given path unless that file is in use. Otherwise returns the first path
+		/// beside it, numbered from 2, that can be written, e.g. "CCS_CSRChecklist (2).docx".
+		/// </summary>
+		private static string GetFreePath(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+
+			string candidate = path;
+			for (int number = 2; IsInUse(candidate); number++)
+			{
+				candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether another program, usually the word processor showing an earlier copy,
+		/// keeps the file from being overwritten. The file's contents are not touched.
+		/// </summary>
+		private static bool IsInUse(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
 		}
 	}
 }
